Every test that starts the program gets a fresh folder under the system temp directory holding copies of the clips, the default picture and its test files. Nothing ever removes that folder, so each run leaves more of them behind. The process working directory also stays pointed at the last one. Disposing the fixture should return the process to the directory it started in and delete the test's working folder. A file that is briefly locked or marked read-only must not make an otherwise passing test fail.

Start builds a working directory under Path.GetTempPath() with a new Guid as its name. It copies every file from the "Звуки" and "pic" folders next to the test binaries into it, writes the given test files into "Tests", and then sets Environment.CurrentDirectory to it, because the program looks for its folders relative to the current directory. Dispose only disposes Main. The folder stays on disk after the test, with full copies of the clips. Environment.CurrentDirectory is process-wide, so the process is left sitting in the last test's folder.

So a suite such as JobTests or MediaTests, where xUnit makes a new fixture instance for every test and each test calls Start, leaves one GUID-named folder per test. After the new Dispose, none should be left.

The order inside Dispose matters. Main goes first, because the window may still hold a picture or a clip from the working folder. The current directory goes next: Windows will not delete a directory that is some process's current directory. Deleting before restoring would therefore fail every time. To make restoring possible, Start has to remember where the process was before it switched. I set Home only when it is still null, so a second Start on the same instance cannot record the first temp folder as "home".

The deletion goes into its own static helper at the end of the class rather than into Dispose itself. Two things can get in its way. First, File.Copy keeps the attributes of the source. If a clip or picture in the build output is read-only, the copy is read-only too, and Directory.Delete with recursive set to true throws UnauthorizedAccessException on it. So the helper first sets FileAttributes.Normal on every file in the tree. Second, a media control or a picture box that was just disposed may release its file handle only after its messages are processed. The helper therefore retries a few times, five in all. Between tries it calls the existing Pump for 200 ms, so pending window messages run instead of the thread just sleeping.

If the folder is still locked after the last try, the helper gives up quietly. A test whose checks all passed should not fail because the temp folder could not be removed. The leftover is in the temp directory, where the system or a later cleanup can deal with it. Only IOException and UnauthorizedAccessException are caught, since those are what a locked or protected file produces. Anything else still surfaces. The helper also checks Directory.Exists, so a folder that is already gone counts as done.

There are two guards in Dispose. Home is null if Start was never called, and then the directory is not touched. Dir is null in the same case, and then nothing is deleted. KeeperTests, which does not derive from App and only calls the static Tst and Q, is unaffected apart from no longer running inside a leftover test folder.

Nothing a caller relies on changes. Start keeps its signature and still leaves the process in Dir while the test runs. Main, Dir, Tst, Q, Choose, Answer, Text, Get, Call and Pump all stay as they are. The class summary gets a sentence saying what disposing now does, so the comment stays true.

Take a MediaTests test that calls Start with "т.tst". Today, once it finishes, the Guid folder with Звуки, pic and Tests/т.tst stays in the temp directory, and Environment.CurrentDirectory still names it. With the change, Dispose closes the window, sets the current directory back to what it was before Start, and deletes the folder. If one copied clip carries the read-only flag, its attribute is cleared first, so the delete succeeds instead of throwing. A test worth adding would record the temp folder of a started fixture, dispose it, and assert that Directory.Exists on that path is false and that Environment.CurrentDirectory equals the value from before Start.

@@ -11,12 +11,14 @@
 {
 	/// <summary>
 	/// Starts the program as Program.Main does, in a working directory of its own that holds the
-	/// given test files, the clips and the default picture.
+	/// given test files, the clips and the default picture. Disposing closes the window, returns
+	/// to the directory the run started in and deletes the working directory.
 	/// </summary>
 	public abstract class App : IDisposable
 	{
 		protected MainWindow Main;
 		protected string Dir;
+		string Home;
 
 		protected void Start(params string[] namesAndTexts)
 		{
@@ -31,6 +33,8 @@
 			Directory.CreateDirectory(Path.Combine(Dir, "Tests"));
 			for (int i = 0; i < namesAndTexts.Length; i += 2)
 				File.WriteAllText(Path.Combine(Dir, "Tests", namesAndTexts[i]), namesAndTexts[i + 1]);
+			if (Home == null)
+				Home = Environment.CurrentDirectory;
 			Environment.CurrentDirectory = Dir;
 			Main = new MainWindow();
 			Main.Show();
@@ -41,6 +45,10 @@
 		{
 			if (Main != null)
 				Main.Dispose();
+			if (Home != null)
+				Environment.CurrentDirectory = Home;
+			if (Dir != null)
+				Remove(Dir);
 		}
 
 		/// <summary>A test file of format 1.2 whose media folder is named "media".</summary>
@@ -100,5 +108,33 @@
 			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
 			do { Application.DoEvents(); System.Threading.Thread.Sleep(10); } while (DateTime.Now < end);
 		}
+
+		/// <summary>Deletes a working directory. Read-only copies are made writable first, and a
+		/// file the closed window still holds is waited for a few times; a directory that stays
+		/// locked is left in the temp folder rather than failing the test.</summary>
+		static void Remove(string dir)
+		{
+			for (int attempt = 0; attempt < 5; attempt++)
+			{
+				try
+				{
+					if (Directory.Exists(dir))
+					{
+						foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+							File.SetAttributes(file, FileAttributes.Normal);
+						Directory.Delete(dir, true);
+					}
+					return;
+				}
+				catch (IOException)
+				{
+					Pump(200);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					Pump(200);
+				}
+			}
+		}
 	}
 }
